The order view model has a latest delivery time and an actual delivery time, but it gives no way to tell whether an order has missed its shipping deadline. Each screen or report that wants to flag late orders has to repeat the same comparison and decide for itself how to treat missing values. We want the order view itself to answer two questions: is the deadline missed, and how much time is left before it. Both answers must be checked against a time the caller supplies, and shipped orders must be judged by their real ship time.

The class holds two nullable timestamps about shipping. LatestDeliveryTime is the last moment the order may leave the warehouse, and DeliveryTime is when it actually did. Their summaries only give the Chinese field names. Nothing says what a null means, and nothing in the class relates the two values. So "is this order late?" has no answer in one place. Every consumer has to compare the two nullable values itself, and the rules for a missing deadline or an unshipped order can drift from one screen to the next.

I want two small instance methods on the view model, placed after the constructor. One says whether the deadline is missed. The other gives the time remaining until the deadline. Both take the current time as a parameter and do not read DateTime.Now. The class already stamps CreateDate and LastModifyDate with DateTime.Now at construction, and that is awkward to test. A deadline check that read the clock the same way would be harder to pin down in a test and would mix clocks if the stored deadlines are in another zone. Passing `now` in keeps the result deterministic. The comment on the parameter asks for the same time zone as LatestDeliveryTime.

I am using methods, not get-only properties, on purpose. This type is an output model, and it probably gets serialized to the front end and read back, since a round trip of CreateDate is already tested. A computed property would add new fields to the payload. It would also bake in whatever time the serializer happened to run. Methods leave the serialized shape exactly as it is. The existing defaults for Source, CreateDate and LastModifyDate are untouched.

The overdue rule is as follows. With no LatestDeliveryTime there is no deadline, so the answer is false. If the order has shipped, meaning DeliveryTime has a value, the comparison uses the ship time and not `now`. An order that left on time stays on time forever, and one that left late stays late. If it has not shipped, `now` is compared with the deadline. The comparison is a strict greater-than, so shipping exactly at the deadline counts as on time.

The remaining-time method returns a nullable TimeSpan. It is null when there is no deadline or when the order has already shipped, because a countdown means nothing after shipment. Otherwise it is LatestDeliveryTime minus `now`. It turns negative once the deadline has passed, so a list can sort by urgency and show "overdue by" text from the same number.

Here is one example. LatestDeliveryTime is 2024-05-01 18:00, DeliveryTime is null, and `now` is 2024-05-01 20:00. Today the class offers nothing, and a caller has to work it out by hand. With the new methods, the order reports overdue as true and remaining as minus two hours. In a second example, DeliveryTime is set to 2024-05-01 17:00 with the same deadline and the same `now`. The order reports overdue as false because it shipped an hour early, and remaining is null. If LatestDeliveryTime is null, overdue is false and remaining is null whatever the other values are.

The summaries of LatestDeliveryTime and DeliveryTime also need to state what a null means, since the new methods depend on it: no deadline in the first case, not yet shipped in the second. With that written on the properties, the methods' behaviour can be read straight from the model. Both methods only read properties, so they cannot throw for any combination of nulls.

A test should cover each branch of each method. For overdue: a null deadline, shipped before the deadline, shipped after it, shipped exactly at it, unshipped with `now` before it, and unshipped with `now` after it. For remaining: null when there is no deadline, null once shipped, positive before the deadline, and negative after it. It should also confirm that a serialized round trip of an instance still produces the same fields as before.

@@ -312,6 +312,7 @@
         public DateTime? PrintTime { get; set; }
         /// <summary>
         /// 最晚发货时间
+        /// 为空表示该订单没有发货时限
         /// </summary>
         public DateTime? LatestDeliveryTime { get; set; }
         /// <summary>
@@ -353,6 +354,7 @@
         public string InvoiceOrgNo { get; set; }
         /// <summary>
         /// 发货时间
+        /// 为空表示订单尚未发货
         /// </summary>
         public DateTime? DeliveryTime { get; set; }
         /// <summary>
@@ -507,5 +509,36 @@
         /// </summary>
         public OrderIndexInfoOutput()
         { }
+
+        /// <summary>
+        /// 判断订单是否已超过最晚发货时间
+        /// 已发货的订单按发货时间比较，未发货的订单按传入的当前时间比较；未设置最晚发货时间时返回 false
+        /// </summary>
+        /// <param name="now">当前时间，应与最晚发货时间使用同一时区</param>
+        /// <returns>超过最晚发货时间返回 true</returns>
+        public bool IsDeliveryOverdue(DateTime now)
+        {
+            if (!LatestDeliveryTime.HasValue)
+            {
+                return false;
+            }
+            DateTime reference = DeliveryTime ?? now;
+            return reference > LatestDeliveryTime.Value;
+        }
+
+        /// <summary>
+        /// 距最晚发货时间的剩余时长
+        /// 未设置最晚发货时间或订单已发货时返回 null；已超时返回负值
+        /// </summary>
+        /// <param name="now">当前时间，应与最晚发货时间使用同一时区</param>
+        /// <returns>剩余时长</returns>
+        public TimeSpan? GetDeliveryTimeRemaining(DateTime now)
+        {
+            if (!LatestDeliveryTime.HasValue || DeliveryTime.HasValue)
+            {
+                return null;
+            }
+            return LatestDeliveryTime.Value - now;
+        }
     }
 }
